The full restricted-part message is hard to read. A semicolon stands before the first part, every semicolon sits on its own line among blank lines, and groups of parts are uneven. List the parts directly under the concerned-parts heading, at most four to a line, with "; " only between parts on the same line and no blank lines. A message without parts, and the closing line break after the parts, should stay as they are.

getFullMessage starts from the message, a line break and the ResourceOrder.ConcernedParts heading, then rebuilds the whole text for each part with AppendLine. Two things go wrong there. The semicolon is written before every part that takes the else branch, including the first, so it acts as a prefix and not as a separator. And because AppendLine ends each piece with a line break, the semicolon always lands on a line of its own, while text that already ends in a break gains a blank line on the next pass.

The grouping is off as well. The test i == 4 breaks after four parts, but the counter then goes back to 0 even though the fifth part has just been written into the new group. The first group therefore holds parts 1 to 4 and the next one parts 5 to 9. Since four is the number the first group already uses, I take four per line as the rule and apply it to every line.

With parts A and B, the present text under the heading is a line holding "; ", then A, a blank line, another "; " line, then B. The new text under the heading is the single line "A; B". With ten parts A to J, today E follows D after three blank lines, and the next such gap comes only before J. The new lines read "A; B; C; D", "E; F; G; H" and "I; J".

I could swap some AppendLine calls for Append and set the counter to 1 after a break, but the first part would still need its own case to lose the leading semicolon. Counting the parts already on the current line covers both: zero means a line break comes first, whether under the heading or after a full line, and anything else means "; " comes first. Wrapping the count at four makes all lines but the last equally long. The line break alone separates D from E, so no semicolon trails at the end of a line, just as the fifth part has none before it today. Plain concatenation is enough here, because the present code already copies the whole text on each pass.

ImportFileBasketViewModel keeps a list of these messages and fills them through addPartTolist, so several texts are probably shown one after another. For that reason I keep the single closing line break that a message with parts has today, and a message without parts still ends at the heading with nothing after it. The class description at the top mentions a separator before every fifth part, which stops being true, so it has to follow. A test should pin the exact text for zero, one, four, five and nine parts; nine matters because it is the first count where the old counter reset and the new wrap group the parts differently.

@@ -1,8 +1,8 @@
 /*
  * Holds a message code, message text and a list of part codes, and formats them as text. Parts are
  * added one at a time through addPartTolist. getListOfPart separates the parts with blank lines,
- * while getFullMessage places them after the message and a concerned-parts heading, using
- * semicolons with a line-break separator before every fifth part.
+ * while getFullMessage places them under the message and a concerned-parts heading, at most four
+ * to a line, with semicolons between the parts of a line.
  */
 using PluginOrder.Properties;
 using System;
@@ -46,30 +46,24 @@
         {
             // With no parts the result is just the message and the heading.
             string messageAsString = message + Environment.NewLine + ResourceOrder.ConcernedParts;
-            int i = 0;
+            int partsOnLine = 0;
             foreach (var codeParts in this.codeParts)
             {
-                StringBuilder restrictedPart = new StringBuilder();
-                // Parts 1 to 4 follow a semicolon line; part 5 follows a newline and resets the
-                // counter to 0, so parts 6 to 9 get semicolons again and part 10 a newline.
-                if (i == 4)
+                // A line break opens each line of parts: under the heading, then after every
+                // fourth part. Within a line a semicolon stands between two parts.
+                if (partsOnLine == 0)
                 {
-                    restrictedPart.AppendLine(messageAsString);
-                    restrictedPart.AppendLine(Environment.NewLine);
-                    restrictedPart.AppendLine(codeParts);
-                    messageAsString = restrictedPart.ToString();
-                    i = 0;
+                    messageAsString += Environment.NewLine + codeParts;
                 }
                 else
                 {
-                    restrictedPart.AppendLine(messageAsString);
-                    // AppendLine puts the semicolon on a line of its own between the previous text
-                    // and the part.
-                    restrictedPart.AppendLine(";" + " ");
-                    restrictedPart.AppendLine(codeParts);
-                    messageAsString = restrictedPart.ToString();
-                    i++;
+                    messageAsString += "; " + codeParts;
                 }
+                partsOnLine = (partsOnLine + 1) % 4;
+            }
+            if (this.codeParts.Count > 0)
+            {
+                messageAsString += Environment.NewLine;
             }
             return messageAsString;
         }
